The start-up and account tests check each flow only once, and never what survives a restart in the middle of it. Nothing pins down four things. A restart after setup must keep the address. A restart at the SMS-code prompt must not count as signed in. A completed sign-in must survive a restart. A log out must still hold after the app starts again. The settings tile is never shown refusing an unreachable address, and signing in again after logging out is untested. These flows decide where a user lands on every start, so they need cases that fail loudly if they drift.

The tests in this class drive the app through AppRun and read two things: the screen text returned by Tap, Do and Screen, and the values ApplicationStore keeps after each step. Almost every test runs one flow from start to finish on a single phone. Only LaterStartsCheckTheStoredToken restarts the phone, and it does that by hand. It disposes run.Phone, starts a new one with Calvavik.Tiltak.StandIn.Phone.Start(), and then reads the screen. That is the one place that shows ApplicationStore outliving a phone inside one AppRun. The bad token set before the restart is what makes the new phone land on the login page.

That pattern is what the app's start-up really depends on, but it is checked only for the three plain cases: a good token opens the main page, and a bad token or a signed-out start opens the login page. The interesting starts happen part-way through flows, and none of them are covered. After first-start setup saves the address, nothing checks that a restart keeps ApplicationStore.Endpoint and goes to the login page rather than back to "== Konfigurasjon ==". SignInWithTheSmsCodeOpensTheMainPage shows the username being stored as soon as the password is accepted, before any code. So there is a real window where the store holds a username but no token. Nothing checks that a restart in that window leaves the user signed out. Nothing checks that a token earned through the code prompt is accepted on the next start either.

The same gap shows around logging out. LogOutAsksAndLeavesOnlyTheLoginPage checks that Ja clears the token and that going back closes the app, with run.Phone.Closed true. It never starts the app again to see that the cleared token really sends the user to "Brukernavn". It also never uses the prefilled username to sign in again. The Nei branch only asserts that the token is non-empty. A Nei answer that quietly replaced the token with a fresh one would pass, though the comment says it "keeps the session and its token".

The settings tile is checked only on the happy path. MainPageOpensEachPartAndTheSettings shows that it reopens setup with the stored address and that saving returns to "Innstillinger". The first-start test already shows that an unreachable address is refused with "alert: Api-endepunkt ugyldig" and nothing stored. That refusal is never exercised from settings, where there is an existing good address that must not be lost and a signed-in session that must not be disturbed.

Refused sign-ins have a smaller hole. SignInRefusesWhatTheServerRefuses checks the message and that the code prompt does not appear. The wrong-code step in the SMS test checks only the "Feil kode" text. Neither asserts that no token was stored. That is the thing that would actually let a refused user in on the next start.

The first step is to stop repeating the restart by hand. I will add a private static Restart(AppRun run) to the class that disposes run.Phone and assigns a freshly started phone, exactly the two statements LaterStartsCheckTheStoredToken uses today. That test then calls Restart, so its behaviour stays the same, and every new restart goes through the same code. I considered adding a restart method on AppRun itself. AppRun lives elsewhere and probably serves other test classes, and this change should stay within this file, so a private helper here is the better fit. The unreachable address also gets a private constant, Unreachable, holding the exact literal the first-start test already types. The first-start test and the new settings test then share it and no new address appears.

FirstStartSetsUpTheAddressFromTheScanner then gets a restart at its end. After saving, the store holds AppRun.ApiBase and no token. After the restart the screen must show "Brukernavn" and the endpoint must still equal AppRun.ApiBase. This is the case that catches a start-up that treats "no token" as "not configured".

The two refusal paths gain one assertion each. Both are that ApplicationStore.Token is null or empty: after the server's refusal in the theory, and after the "000000x" code in the SMS test. The existing checks stay where they are, so nothing is loosened.

Two new facts sit next to the SMS test. SignInSurvivesARestart signs ola in through password and code, confirms "Jobbsøkere", restarts, and expects "Innstillinger" with a non-empty token. I deliberately do not assert that the token is byte-for-byte the same after the restart. The start-up check might legitimately refresh it, and this test is about landing on the main page. RestartBeforeTheCodeLeavesTheUserSignedOut stops at the "Skriv inn kode mottatt på sms" prompt and restarts. It expects "Brukernavn" on screen, no "Skriv inn kode" text, and an empty token. Take an example input of ola with ola123 followed by a restart. With the current lines nothing says where that start lands. With the new lines it must be the login page with no token.

The settings refusal test opens "(FASCog)" on a signed-in run and types Unreachable into "Skriv inn". It expects the same alert text as first start and answers Ok. Then it asserts that ApplicationStore.Endpoint is still AppRun.ApiBase and the token is still set. Today a settings save of http://127.0.0.1:1/api could overwrite the good endpoint and no test would notice. With the new case the endpoint must read AppRun.ApiBase afterwards.

The log-out test sharpens in two spots. Before tapping "(FASSignOutAlt)" it records the current token. After "answer Nei" it keeps the existing non-empty check and adds an equality check against the recorded value, which is what the comment already promises. At the end, after the phone reports Closed, it restarts and expects "Brukernavn" with the token still empty, so log out has to survive a cold start. A closed phone is disposed by Restart just like an open one. That probably needs no special handling in the stand-in, but it is worth checking when the test first runs.

A separate fact, SignInAgainAfterLogOut, answers Ja and sees "entry: ola". It then types only the password and expects the code prompt with the token still empty. It enters AppRun.SmsCode("ola") and expects "Jobbsøkere", a non-empty token and the stored username "ola". This relies on the default AppRun() being signed in as ola, which the existing "entry: ola" assertion already implies.

The header comment and the class summary describe what the tests cover, so both are mended. They now mention the restarts part-way through flows, the settings refusal and signing in again. No existing assertion is removed or weakened, and the strings the tests look for are all ones the file already uses.

@@ -3,16 +3,25 @@
  * sign-ins with the SMS code, the main page's tiles, logging out, and later starts with a stored
  * token. AppRun's arguments choose the state it starts in. user: null starts signed out,
  * withEndpoint: false also leaves the endpoint unset, and no arguments start signed in. Besides
- * screen text, the tests check what ApplicationStore keeps after each step.
+ * screen text, the tests check what ApplicationStore keeps after each step. They also restart the
+ * phone part-way through these flows (after setup, at the code prompt, after sign-in and after
+ * logging out) to check that only what ApplicationStore kept decides where a start lands, and
+ * they cover the settings tile refusing an address and signing in again after logging out.
  */
 using Calvavik.Tiltak.Mobile.Helpers;
 using Xunit;
 
 namespace Calvavik.Tiltak.Tests
 {
-    /// <summary>First start, setup, sign-in with two-factor code, main menu and log out.</summary>
+    /// <summary>
+    /// First start, setup, sign-in with two-factor code, main menu, log out, signing in again and
+    /// restarts in between.
+    /// </summary>
     public class SignInJobTests
     {
+        /// <summary>An API address nothing answers on, refused wherever it is entered.</summary>
+        private const string Unreachable = "http://127.0.0.1:1/api";
+
         [Fact]
         public void FirstStartSetsUpTheAddressFromTheScanner()
         {
@@ -21,7 +30,7 @@
 
             // An address that can't be reached is refused with an alert and nothing is stored, so
             // the endpoint reads empty; null is counted as empty.
-            run.Type("Skriv inn", "http://127.0.0.1:1/api");
+            run.Type("Skriv inn", Unreachable);
             Assert.Contains("alert: Api-endepunkt ugyldig", run.Tap("Lagre og fortsett"));
             run.Do("answer Ok");
             Assert.Equal("", ApplicationStore.Endpoint ?? "");
@@ -33,6 +42,12 @@
             Assert.Contains(AppRun.ApiBase, run.Tap("Skann"));
             Assert.Contains("Brukernavn", run.Tap("Lagre og fortsett"));
             Assert.Equal(AppRun.ApiBase, ApplicationStore.Endpoint);
+
+            // A restart after setup keeps the address and, with no token yet, goes straight to
+            // the login page instead of setup.
+            Restart(run);
+            Assert.Contains("Brukernavn", run.Screen);
+            Assert.Equal(AppRun.ApiBase, ApplicationStore.Endpoint);
         }
 
         [Theory]
@@ -45,8 +60,9 @@
             run.Type("Brukernavn", user);
             run.Type("Passord", password);
             Assert.Contains(message, run.Tap("Logg inn"));
-            // A refused sign-in must not move on to the code prompt.
+            // A refused sign-in must not move on to the code prompt, nor store a token.
             Assert.DoesNotContain("Skriv inn kode", run.Screen);
+            Assert.True(string.IsNullOrEmpty(ApplicationStore.Token));
         }
 
         [Fact]
@@ -62,6 +78,8 @@
 
             run.Type("Skriv inn kode", "000000x");
             Assert.Contains("Feil kode, vennligst prøv igjen", run.Tap("Verifiser pålogging"));
+            // A wrong code stores no token.
+            Assert.True(string.IsNullOrEmpty(ApplicationStore.Token));
 
             // SmsCode gives the right code for the user. Success opens the main page and stores a
             // token and an actor whose ActorId matches CurrentActorId.
@@ -70,6 +88,39 @@
             Assert.False(string.IsNullOrEmpty(ApplicationStore.Token));
             Assert.NotNull(ApplicationStore.CurrentActor);
             Assert.Equal(ApplicationStore.CurrentActor.ActorId, ApplicationStore.CurrentActorId);
+        }
+
+        [Fact]
+        public void SignInSurvivesARestart()
+        {
+            using var run = new AppRun(user: null);
+            run.Type("Brukernavn", "ola");
+            run.Type("Passord", "ola123");
+            run.Tap("Logg inn");
+            run.Type("Skriv inn kode", AppRun.SmsCode("ola"));
+            Assert.Contains("Jobbsøkere", run.Tap("Verifiser pålogging"));
+
+            // The token the server gave is accepted on the next start, so the main page opens
+            // without a new sign-in.
+            Restart(run);
+            Assert.Contains("Innstillinger", run.Screen);
+            Assert.False(string.IsNullOrEmpty(ApplicationStore.Token));
+        }
+
+        [Fact]
+        public void RestartBeforeTheCodeLeavesTheUserSignedOut()
+        {
+            using var run = new AppRun(user: null);
+            run.Type("Brukernavn", "ola");
+            run.Type("Passord", "ola123");
+            Assert.Contains("Skriv inn kode mottatt på sms", run.Tap("Logg inn"));
+
+            // An accepted password alone gives no token, so a restart at the code prompt must
+            // land on the login page again rather than the code prompt or the main page.
+            Restart(run);
+            Assert.Contains("Brukernavn", run.Screen);
+            Assert.DoesNotContain("Skriv inn kode", run.Screen);
+            Assert.True(string.IsNullOrEmpty(ApplicationStore.Token));
         }
 
         [Fact]
@@ -91,13 +142,29 @@
         }
 
         [Fact]
+        public void SettingsRefuseAnUnreachableAddressAndKeepTheStoredOne()
+        {
+            using var run = new AppRun();
+            Assert.Contains("== Konfigurasjon ==", run.Tap("(FASCog)"));
+            run.Type("Skriv inn", Unreachable);
+            Assert.Contains("alert: Api-endepunkt ugyldig", run.Tap("Lagre og fortsett"));
+            run.Do("answer Ok");
+
+            // The refused address replaces nothing, and the signed-in session is untouched.
+            Assert.Equal(AppRun.ApiBase, ApplicationStore.Endpoint);
+            Assert.False(string.IsNullOrEmpty(ApplicationStore.Token));
+        }
+
+        [Fact]
         public void LogOutAsksAndLeavesOnlyTheLoginPage()
         {
             using var run = new AppRun();
+            var token = ApplicationStore.Token;
             Assert.Contains("Er du sikker på at du vil logge ut?", run.Tap("(FASSignOutAlt)"));
             // Answering Nei keeps the session and its token.
             Assert.Contains("Innstillinger", run.Do("answer Nei"));
             Assert.False(string.IsNullOrEmpty(ApplicationStore.Token));
+            Assert.Equal(token, ApplicationStore.Token);
 
             run.Tap("(FASSignOutAlt)");
             // Answering Ja clears the token and shows the login page with the username already
@@ -107,6 +174,28 @@
             Assert.True(string.IsNullOrEmpty(ApplicationStore.Token));
             run.Do("back");
             Assert.True(run.Phone.Closed);
+
+            // The log out holds on the next start: the cleared token lands on the login page.
+            Restart(run);
+            Assert.Contains("Brukernavn", run.Screen);
+            Assert.True(string.IsNullOrEmpty(ApplicationStore.Token));
+        }
+
+        [Fact]
+        public void SignInAgainAfterLogOut()
+        {
+            using var run = new AppRun();
+            run.Tap("(FASSignOutAlt)");
+            Assert.Contains("entry: ola", run.Do("answer Ja"));
+
+            // The username stays filled in, so the password and a fresh code are enough.
+            run.Type("Passord", "ola123");
+            Assert.Contains("Skriv inn kode mottatt på sms", run.Tap("Logg inn"));
+            Assert.True(string.IsNullOrEmpty(ApplicationStore.Token));
+            run.Type("Skriv inn kode", AppRun.SmsCode("ola"));
+            Assert.Contains("Jobbsøkere", run.Tap("Verifiser pålogging"));
+            Assert.False(string.IsNullOrEmpty(ApplicationStore.Token));
+            Assert.Equal("ola", ApplicationStore.Get(Constants.USERNAME_IDENTIFIER));
         }
 
         [Fact]
@@ -121,8 +210,7 @@
                 // Only the stored token differs from the first start, so restarting the phone with
                 // it must land on the login page.
                 ApplicationStore.Token = "not-a-token-the-server-gave";
-                run.Phone.Dispose();
-                run.Phone = Calvavik.Tiltak.StandIn.Phone.Start();
+                Restart(run);
                 Assert.Contains("Brukernavn", run.Screen);
             }
             using (var run = new AppRun(user: null))
@@ -130,5 +218,12 @@
                 Assert.Contains("Brukernavn", run.Screen);
             }
         }
+
+        /// <summary>Closes the phone and starts it again on what ApplicationStore kept.</summary>
+        private static void Restart(AppRun run)
+        {
+            run.Phone.Dispose();
+            run.Phone = Calvavik.Tiltak.StandIn.Phone.Start();
+        }
     }
 }
